The show command builds its three listing lines (prefs, showing, sounds playing) in three different ways. Each repeats the same label-colon-join pattern by hand. Two of them bury their key lists as inline arrays in the middle of long expressions. The showing filter looks each name up twice and has to be read against a comment on a field far away. Adding a pref or a sound to the report means editing a long one-liner. Make the reporting code read simply and keep its lists in one obvious place. The printed output must stay exactly the same, since level tests compare it.

Show prints its state as a series of Console.WriteLine calls. Three of them have the same shape: a label, a colon and a space, then string.Join (", ", …) over a filtered or projected sequence of names. The prefs line projects four PlayerPrefs keys with Select. The showing line filters the Shown array with a lambda that calls GameObject.Find (name) twice, once for the implicit bool and once to reach its Image. The sounds line filters four object names by whether their AudioSource is playing. The key arrays for prefs and sounds are written inline as new[] { … } inside those expressions. Shown, by contrast, is a static readonly field with a doc comment that explains what "showing" means.

So the same idea is written three ways, and two of the lists are hard to find. Someone who wants to report another pref or sound has to find the right spot inside a line that is well over a hundred characters long. The showing rule is split between the comment on Shown and a lambda in Show that has to match it. Nothing is broken. The code is just harder to read and change than it needs to be.

My plan is to put the two inline arrays next to Shown as static readonly fields, Prefs and Sounds, each with a short doc comment in the same style. The three lists the report walks then sit together. I will add a small Print (label, items) method that writes label + ": " + string.Join (", ", items), and call it for all three lines. I will also add a Showing (name) predicate that does the Find once and applies the existing test: the object exists and its Image is either missing or enabled. Shown.Where (Showing) then says what it means. Print takes IEnumerable<string>, so System.Collections.Generic has to be imported. I am naming the method Print rather than List, so it cannot be read as the generic List type that the new import brings in.

I considered folding more of Show into helpers, such as the clock line or the per-car line. They are one-off formats with their own conditionals, and a general helper would only hide them. I also considered reusing Showing for the paused check in Click. That check deliberately looks only at whether PauseDialog is active, not at its Image, so it has a different meaning and stays as it is.

Exact output is the constraint that matters, because the level tests drive the program through Program.Run and most likely compare what show prints. Print builds the same string the inline code built: the same label text, ": ", and ", " between items. Showing keeps the exact expression GetComponent<Image> ()?.enabled != false behind the object's implicit bool, so an object with no Image still counts as showing and an inactive one still does not. The Where over Sounds is still evaluated lazily inside string.Join, in array order. If a sound object is missing, GameObject.Find still returns null and the same exception still surfaces to Main's handler.

Take a run where SelectedBus is 2, CurrentLevel is 3 and the rest are unset. Today the prefs line prints "prefs: SelectedBus 2, CurrentLevel 3, totalLevels 0, UserCash 0". After the change, Print ("prefs", Prefs.Select (…)) prints the same characters, because Prefs holds the same four keys in the same order. If only ObjectiveDialog is active and its Image is enabled, the showing line prints "showing: ObjectiveDialog" both before and after. When nothing is showing, both versions print "showing: " with the trailing space and no items.

The early return for Application.loadedLevel < 0 stays where it is. Before any load, show still prints only the scene line and the prefs line, and the prefs line now goes through Print. The order of all printed lines is unchanged.

A test for this should run show before any load and after loading a level, opening a dialog and starting a sound. It should assert the full text of the prefs, showing and sounds playing lines. Those assertions already pin the format, so the existing level tests should pass unchanged. That is the check that this is purely a restructuring.

@@ -7,6 +7,7 @@
  * prints state from Level's texts and the active objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -31,6 +32,14 @@
 	/// or has an enabled one.
 	/// </summary>
 	static readonly string[] Shown = { "Racing Controls", "ObjectiveDialog", "PauseDialog", "GameCompleteDialog", "GameFailDialog", "AdsPanel", "RewindPanel", "LevelCompleted", "LevelFailed", "PleaseWait" };
+	/// <summary>
+	/// The PlayerPrefs keys that show prints, in order. Unset keys print 0.
+	/// </summary>
+	static readonly string[] Prefs = { "SelectedBus", "CurrentLevel", "totalLevels", "UserCash" };
+	/// <summary>
+	/// The objects whose AudioSource show lists while it is playing.
+	/// </summary>
+	static readonly string[] Sounds = { "GPSound", "LevelFailsound", "LevelCompleteSound", "buttonclick" };
 
 	public static void Main () {
 		Register ();
@@ -189,14 +198,14 @@
 
 	static void Show () {
 		Console.WriteLine ("scene " + Application.loadedLevelName + ", time scale " + Time.timeScale);
-		Console.WriteLine ("prefs: " + string.Join (", ", new[] { "SelectedBus", "CurrentLevel", "totalLevels", "UserCash" }.Select (key => key + " " + PlayerPrefs.GetInt (key))));
+		Print ("prefs", Prefs.Select (key => key + " " + PlayerPrefs.GetInt (key)));
 		// −1 before any load or after an unknown scene. The scene is then empty, so nothing
 		// further is printed.
 		if (Application.loadedLevel < 0) {
 			return;
 		}
 		Console.WriteLine ("clock " + Level.Clock.text + ", countdown " + (Level.Countdown.gameObject.activeSelf ? Level.Countdown.text : "-") + ", reward " + Level.Reward.text);
-		Console.WriteLine ("showing: " + string.Join (", ", Shown.Where (name => GameObject.Find (name) && GameObject.Find (name).GetComponent<Image> ()?.enabled != false)));
+		Print ("showing", Shown.Where (Showing));
 		foreach (GameObject car in GameObject.FindGameObjectsWithTag ("Player").Concat (GameObject.FindGameObjectsWithTag ("Opponent"))) {
 			AudioSource sound = car.GetComponent<AudioSource> ();
 			// Only cars that have an AudioSource print a sound. Build adds none to them.
@@ -204,6 +213,17 @@
 		}
 		// bannerView is set in GoogleMobileAdsDemoScript.Start.
 		Console.WriteLine ("destroyed " + Find<GameplayScript> ().EnemyCarsDestroyed + ", banner " + (GoogleMobileAdsDemoScript.bannerView.shown ? "shown" : "hidden"));
-		Console.WriteLine ("sounds playing: " + string.Join (", ", new[] { "GPSound", "LevelFailsound", "LevelCompleteSound", "buttonclick" }.Where (name => GameObject.Find (name).GetComponent<AudioSource> ().isPlaying)));
+		Print ("sounds playing", Sounds.Where (name => GameObject.Find (name).GetComponent<AudioSource> ().isPlaying));
+	}
+
+	// One labelled line of comma-separated items. With no items the line ends after ": ".
+	static void Print (string label, IEnumerable<string> items) {
+		Console.WriteLine (label + ": " + string.Join (", ", items));
+	}
+
+	// The rule described on Shown: an active object with no Image or with an enabled one.
+	static bool Showing (string name) {
+		GameObject shown = GameObject.Find (name);
+		return shown && shown.GetComponent<Image> ()?.enabled != false;
 	}
 }
